Every successful employee save shows the same snackbar text: "Employee Added" after an add and "Employee Updated" after an update. Screens use the update for different jobs, from the active chip to the edit drawer, and none of them can say what actually happened.

Let a screen optionally choose the success wording for an add or update, based on the employee record the service returns, since that is what was really saved. Screens that ask for nothing must keep today's texts. Failure reporting, suppressed success messages and store updates must behave as they do now.

Both Add and Update await the employee service and then call ShowResult on the snackbar handler with a literal: "Employee Added" in one, "Employee Updated" in the other. The only say a caller has is showSuccess, which is a plain on or off. A screen that wants more specific wording has to pass false and raise its own message, which splits the reporting that these methods exist to keep together.

The need is clearest for Update. EmployeeActiveChip calls it with a copy and showSuccess: true, and the edit and view drawers call it too. Changing someone's active status and editing their details are different acts to the person at the screen, yet both end in "Employee Updated". The command cannot tell those cases apart from the DTO it receives, so the wording has to come from the caller.

A plain string parameter would be the smallest answer, but it has to be composed before the call, from the caller's own copy. The record that counts is the one in response.Data, which the service may have normalised or completed, and it is also what the store gets. So I prefer an optional Func<EmployeeDto, string> named successMessage, run against the returned employee. A caller that wants fixed wording can ignore the argument. Separate methods for each kind of update would put screen concerns in this class and grow with every new screen.

The parameter goes last and defaults to null on both methods. The drawers pass showSuccess and updateState by name, and the chip passes only showSuccess, so those calls compile as they stand and bind to the same values. With null, the literals stay in use. Code that converts either method to a delegate type would notice the longer signature; I think that is unlikely for a command class, but it is worth a search before merging.

The choice of text belongs in one private helper, ShowEmployeeResult, because the condition is the same for both operations and would be easy to get subtly different in two copies. It starts from the default message and replaces it only when the call succeeded, showSuccess is true and a function was given. On a failed call Data probably holds nothing useful, so the function must not run there; the handler still receives the failed response with the default text, exactly as at present. When success messages are suppressed there is no point composing one. The handler is called once in every case, with the same response and flag.

Take the chip's call, Update(copy, showSuccess: true), with a service that succeeds. Today the handler gets "Employee Updated" and true, and since no function is passed it gets the same pair afterwards. If the chip later passes successMessage: _ => "Employee status changed", the handler gets that text with true, where today there is no way to supply it. If that second call fails, the function is never invoked and the handler gets the failed response with "Employee Updated" and true, as now.

One ordering consequence deserves a thought. The message is composed before the block that checks response.Succeeded && updateState, so a function that throws would leave the employee saved but the store untouched. I don't want to catch that and hide a caller's bug, and moving the snackbar after the dispatch would alter today's order for everyone. A wording function should be a simple expression, and the comment on the helper says when it runs. The summary at the top of the file also speaks only of a success message, so it should explain where the text comes from.

Tests with a fake service and a recording handler should pin four things for each method: the default text without a function, the custom text built from the returned DTO rather than the one passed in, no invocation on failure, and no invocation when showSuccess is false. The returned DTO should differ from the input in the second case, otherwise the test would pass even if the wrong object were handed over.

@@ -1,7 +1,9 @@
 /*
  * Wraps employee add and update calls to IEmployeeService so each result is reported through the
  * snackbar handler and, on success, reflected in the Fluxor EmployeeState. Each method awaits the
- * service and passes the response, a success message and the showSuccess flag to ShowResult. It
+ * service and passes the response, a success message and the showSuccess flag to ShowResult. The
+ * message is a fixed text unless the caller supplies successMessage, which words it from the
+ * employee that the service returned. Each method
  * touches the store only when the call succeeded and updateState is true. The HttpResult from the
  * service is returned in every case, so callers can still act on it.
  */
@@ -33,11 +35,17 @@
     }
 
 
+    /// <summary>Adds an employee and reports the result through the snackbar.</summary>
+    /// <param name="successMessage">
+    /// Words the success message from the employee the service returned. When null, the message
+    /// is "Employee Added".
+    /// </param>
     public async Task<HttpResult<EmployeeDto>> Add(EmployeeDto employee, 
-        bool showSuccess = true, bool updateState = true)
+        bool showSuccess = true, bool updateState = true,
+        Func<EmployeeDto, string>? successMessage = null)
     {
         var response = await _employeeService.Add(employee);
-        _snackbarErrorHandler.ShowResult(response, "Employee Added", showSuccess);
+        ShowEmployeeResult(response, "Employee Added", successMessage, showSuccess);
         if (response.Succeeded && updateState)
         {
             // The returned employee is appended to the list object already held by the current
@@ -52,11 +60,17 @@
 
     }
     
+    /// <summary>Updates an employee and reports the result through the snackbar.</summary>
+    /// <param name="successMessage">
+    /// Words the success message from the employee the service returned. When null, the message
+    /// is "Employee Updated".
+    /// </param>
     public async Task<HttpResult<EmployeeDto>> Update(EmployeeDto employee, 
-        bool showSuccess = true, bool updateState = true)
+        bool showSuccess = true, bool updateState = true,
+        Func<EmployeeDto, string>? successMessage = null)
     {
         var response = await _employeeService.Update(employee);
-        _snackbarErrorHandler.ShowResult(response, "Employee Updated", showSuccess);
+        ShowEmployeeResult(response, "Employee Updated", successMessage, showSuccess);
         if (response.Succeeded && updateState)
         {
             // Only the single returned DTO is dispatched; the state's list is not edited here as
@@ -65,4 +79,18 @@
         }
         return response;
     }
+
+    // Reports a finished call through the snackbar handler. The caller's wording runs only when
+    // the call succeeded and its success is to be shown; otherwise the default message is passed.
+    private void ShowEmployeeResult(HttpResult<EmployeeDto> response, string defaultMessage,
+        Func<EmployeeDto, string>? successMessage, bool showSuccess)
+    {
+        var message = defaultMessage;
+        if (response.Succeeded && showSuccess && successMessage is not null)
+        {
+            message = successMessage(response.Data);
+        }
+
+        _snackbarErrorHandler.ShowResult(response, message, showSuccess);
+    }
 }
